A hatch on a graphic object mixes two questions in its comparison: which pattern is drawn, and where that pattern starts. Two hatches that differ only in offset are simply unequal, and callers have to compare every setting themselves to learn that the pattern matches. The offset also has no operations as a pair.

Callers should be able to compare two hatches regardless of offset, shift the offset by an amount in X and Y, put it back to zero, and ask whether there is one. Existing equality results and the members offered to COM clients must stay unchanged.

IsEqual answers one question only: whether everything matches. It compares OffsetX and OffsetY first, then folds the name, the colors, the background flag, the angle, the factor type and the scales into the same result. Once the offset results are folded in, a false answer no longer says whether the pattern differs or merely starts somewhere else. The offset is the part this class adds on top of HatchAttributes, so this is the right place to separate the two.

The need follows from how hatches are held. A closed graphic object creates its own hatch settings and offers them through its Hatch property, so two objects can carry the same pattern at different offsets. Code that wants to find areas drawn with one pattern, or to nudge the pattern inside one area, has to copy the list of compared settings or handle X and Y separately. A copied list goes stale as soon as another setting joins the comparison.

I split the comparison along that line. The checks on the inherited settings become IsSamePattern, and IsEqual becomes that result combined with a check of the offset pair. The alternative is a second method that repeats all the inherited checks beside the present ones, but then two lists must agree forever. Handing the pattern part to the base class's own IsEqual is tempting too, but whether it accepts a derived object and covers exactly these settings would have to be checked first, so I keep the explicit checks.

Take two hatches with identical inherited settings, one at offset (0, 0) and the other at (5, 0). Under the present lines the X check fails, isEqual becomes false and IsEqual returns false, which is all a caller learns. Under the new lines IsSamePattern returns true, the offset check then fails, and IsEqual still returns false. If the scales differ as well, IsSamePattern is false and IsEqual stops there without looking at the offsets. The answer is the same as before, because every condition still has to hold.

Null needs some care in the split. Today the cast with as yields null for a null argument or a foreign type, and the null check leads to return false. IsSamePattern keeps that check, so it returns false for null by itself. IsEqual calls it first and joins the two parts with &&, so the offsets of a null reference are never read. Swapping the operands would turn a quiet false into an exception, which makes the order significant.

For the pair itself I add MoveOffset, ResetOffset and HasOffset. Moving adds a delta to each axis: an offset of (5, 2) moved by (1.5, -2) becomes (6.5, 0), and HasOffset is still true because X is not zero. Resetting writes 0 to both axes and makes HasOffset false. Today a caller gets the same movement only by reading and assigning both properties. Both operations go through OffsetX and OffsetY, so those properties remain the only way the values change.

HasOffset must agree with equality, so it uses the same private check as IsEqual, against (0, 0). That check keeps the Double wrapper's Equals instead of a plain == on the raw values. It matters after repeated moves: 0.1 plus 0.2 minus 0.3 leaves a residue of about 5.6E-17 in double arithmetic. Whether that counts as zero depends on the wrapper, which still has to be checked. Whatever it decides, IsEqual and HasOffset decide alike. ResetOffset is there for callers who want an exact zero.

The surroundings limit how I add this. The library probably has COM clients bound to the layout of this type, and extra public members could shift what they bind to. I therefore mark the new public members ComVisible(false), at the price that the new operations are for managed callers only. Instances are probably serialized too, so I store nothing new: everything is computed from the two existing offset values. The header comment also has to describe the separate pattern comparison.

Tests should pin the equality results first: identical hatches are equal, a difference in either offset or in any one inherited setting makes them unequal, and null or another type gives false. Next, IsSamePattern should be true when only the offsets differ and false for null or any differing setting. For the pair, I want a fresh hatch to report no offset, a shift in Y alone to report one, moves to accumulate with negative deltas, and a reset to leave the pattern settings untouched.

@@ -2,7 +2,9 @@
  * Hatch settings for a graphic object. They add an X and a Y offset, both starting at 0, to the
  * name, colors, angle, factor type and scales held by HatchAttributes. The constructor is
  * internal, so instances are created inside the library. IsEqual compares the offsets together
- * with the inherited settings.
+ * with the inherited settings, while IsSamePattern leaves the offsets out. The offsets can also
+ * be moved, reset and tested as a pair. These extra members are hidden from COM, so that the
+ * interface COM clients bind to stays the same.
  */
 namespace GarlaDor.Drawing
 {
@@ -23,19 +25,27 @@
         }
 
         /// <summary>
-        /// False for null or other types. The true colors are not compared separately because they
-        /// are read from the same color fields that are compared.
+        /// False for null or other types. Equal hatches have the same pattern at the same offset.
         /// </summary>
         public override bool IsEqual(object ObjectToCompare)
         {
+            GraphicObjectHatchAttributes attributes = ObjectToCompare as GraphicObjectHatchAttributes;
+            // IsSamePattern is false for null, so the offsets are only read from a real object.
+            return this.IsSamePattern(attributes) && this.IsOffsetAt(attributes.OffsetX, attributes.OffsetY);
+        }
+
+        /// <summary>
+        /// Compares all settings except the offsets. False for null. The true colors are not
+        /// compared separately because they are read from the same color fields that are compared.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsSamePattern(GraphicObjectHatchAttributes attributes)
+        {
             bool isEqual = true;
-            GraphicObjectHatchAttributes attributes = ObjectToCompare as GraphicObjectHatchAttributes;
             if (attributes != null)
             {
-                // Floating values (offsets, angle and scales) go through the Equals of the Double
-                // wrapper; the rest use ==.
-                isEqual &= new Double(this.OffsetX).Equals((Double)attributes.OffsetX);
-                isEqual &= new Double(this.OffsetY).Equals((Double)attributes.OffsetY);
+                // Floating values (angle and scales) go through the Equals of the Double wrapper;
+                // the rest use ==.
                 isEqual &= base.Name == attributes.Name;
                 isEqual &= base.Color == attributes.Color;
                 isEqual &= base.BackgroundColor == attributes.BackgroundColor;
@@ -46,6 +56,32 @@
                 return (isEqual && new Double(base.ScaleY).Equals((Double)attributes.ScaleY));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shifts the pattern by the given amounts, starting from the current offset.
+        /// </summary>
+        [ComVisible(false)]
+        public void MoveOffset(double deltaX, double deltaY)
+        {
+            this.OffsetX += deltaX;
+            this.OffsetY += deltaY;
+        }
+
+        /// <summary>
+        /// Puts both offsets back to 0 and leaves the pattern settings alone.
+        /// </summary>
+        [ComVisible(false)]
+        public void ResetOffset()
+        {
+            this.OffsetX = 0.0;
+            this.OffsetY = 0.0;
+        }
+
+        // Offsets go through the Equals of the Double wrapper, like the other floating values.
+        private bool IsOffsetAt(double x, double y)
+        {
+            return new Double(this.OffsetX).Equals((Double)x) && new Double(this.OffsetY).Equals((Double)y);
         }
 
         public double OffsetX
@@ -71,5 +107,17 @@
                 this.hatchOffsetY = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one offset differs from 0, by the same comparison IsEqual uses.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasOffset
+        {
+            get
+            {
+                return !this.IsOffsetAt(0.0, 0.0);
+            }
+        }
     }
 }
